Every UserGlobalCraftQueue copies its craft list when it is created, yet several of them can sit on the same stored progress. Once one of them adds or removes a craft, the others keep reporting the old count and the old crafts, and a removal through one of them can hit the wrong stored craft or fail outright. Any queue object should always show and edit the crafts as they are currently stored, however the stored list was changed. Craft states already handed out should remain the same objects while their craft is still queued.

The class keeps two versions of the same thing. The message holds the stored crafts, and _queuedCrafts holds one UserGlobalCraftQueueState for each of them. The constructor fills the second from the first once, and from then on only AddQueuedCraft and RemoveQueuedCraftAtIndex touch it. The field comment promises that an index into the wrappers is also an index into _message.QueuedCrafts, but nothing checks that promise after construction.

The promise holds only if this object is the sole writer of the message. I know that it is not: the global manager's lookup builds a new UserGlobalCraftQueue around the stored message on every call, so two lookups for the same queue id give two objects over one message. If one is kept, say by a screen that shows the queue, while another is fetched to enqueue a craft, the kept one drifts from what is stored.

A concrete case: the message holds crafts x and y, and queues A and B are both built on it. B removes index 0, so the message now holds only y. Under the present lines A still answers 2 for QueuedCraftCount, and QueuedCraftAtIndex(0) on A returns the wrapper for x, which is no longer stored. If A is then told to remove index 1, the check runs against the two stale wrappers and passes, and RemoveAt(1) goes to a message list with a single entry. With an ordinary List that throws an ArgumentOutOfRangeException.

The quieter case is worse. Start with an empty message and the same two queues. B adds x, then A adds z. The message holds x and z, but A's wrappers hold only z. QueuedCraftAtIndex(0) on A gives z, and RemoveQueuedCraftAtIndex(0) on A drops x from the message while dropping z from the wrappers. A then reports an empty queue, and the craft that is still stored is the very one the caller meant to remove.

With the new behaviour, both cases come out right. In the first, A notices that the message has one entry where it wrapped two, rebuilds to a single wrapper for y, reports 1, and treats index 1 as absent. In the second, A brings in a wrapper for x before it appends z, so index 0 is x and index 1 is z in both lists, and removing index 0 takes x out of both.

The approach is to bring the wrappers back in line with the message immediately before each member that depends on them: the count, the lookup by index, the add and the removal. The message stays the single source of truth, and the wrappers become a view that is allowed to go stale between calls but never during one. UnlockedSlotCount, StartTime and CraftQueueId already go straight to the message, so they need nothing.

The simplest alternative is to drop the wrapper list and build a new UserGlobalCraftQueueState on each lookup. I decide against that because QueuedCraftAtIndex today returns the same object each time for the same craft, and callers may probably hold on to it or compare by reference. It would also lose the exact state object handed to AddQueuedCraft, which the present code keeps and later returns.

Another option is to have the manager hand out one shared queue object per id. That would hide the problem for its own callers, but the constructor is public and takes any message, so the class could still be put out of step by a second instance. The weakness is in this class's assumption about its message, so the class should be the one to deal with it.

Comparing counts alone is not enough to spot a change. If another queue object completes one craft and enqueues another, the length is the same and the contents are not. So I also remember which message entry each wrapper was made for and compare position by position, by reference. The remembered entries are kept as plain objects, since identity is all that is needed from them. The entries are probably ordinary message classes, for which reference comparison is exactly right.

When the lists do differ, the rebuild walks the message in order and reuses the existing wrapper for any entry that was already wrapped, making a new one only for entries not seen before. That keeps states that were handed out valid while their craft is queued, even if its position has shifted. A wrapper whose entry has gone is simply left out. When nothing has changed the method returns after the comparison, so a single queue used alone keeps the wrappers it has today.

AddQueuedCraft needs some care. The alignment has to happen before AddMessageToList, otherwise the freshly appended entry would look like a stranger and receive a second wrapper in place of the caller's state. After the append, I record the last entry of the message list as the one belonging to that state. This relies on AddMessageToList appending exactly one entry at the end, which is what the existing comment says. A state of another type is still ignored before any of this happens.

RemoveQueuedCraftAtIndex aligns first and then applies the same ContainsIndex check, now against a list that matches the message, so an index that passes it exists on both sides. What it cannot do is guess intent: if a caller picked an index before another object shifted the crafts, the index refers to the present position. That is still better than today, because the lookup and the removal at least agree on which craft an index means.

The cost is a short pass over the entries on each read, and a nested search only when something has really changed. A craft queue is probably limited to a few unlocked slots, so I see no reason for a version counter or a lookup table. The constructor can start from empty lists and use the same alignment, which leaves one place that turns message entries into wrappers. The comments that describe the mirroring need to say that other objects may change the message.

Tests should build two queues on one message. They should check the count and the lookup on the second after the first adds and after it removes, and that removing by index takes the same craft from both views. One case should swap a craft for another at equal length, since a count check alone would miss it. Another should check that a state obtained earlier is the same object after an unrelated craft before it is removed. A last one should confirm that a removal at an index no longer stored leaves the message untouched and does not throw.

@@ -2,8 +2,9 @@
  * Holds a player's progress on one global craft queue. The progress lives in a message, mirrored
  * by a list of state wrappers that index in step with the message's queued craft list. Direct
  * edits (adding or removing crafts, the unlocked slot count, the start time) write to the message
- * and keep the wrappers in line. The action methods pass this queue to the manager from
- * UserGlobalCraftQueueManagerFactory.
+ * and keep the wrappers in line. Several queue objects may sit on the same message, so the
+ * wrappers are matched up with it again before every read or edit of the crafts. The action
+ * methods pass this queue to the manager from UserGlobalCraftQueueManagerFactory.
  */
 using System.Collections.Generic;
 using Belsavel.Core;
@@ -15,22 +16,26 @@
     {
         private UserGlobalCraftQueueMessage _message;
         /// <summary>
-        /// One wrapper per message entry, in the same order, so an index into this list is also an
-        /// index into _message.QueuedCrafts.
+        /// One wrapper per message entry, in the same order. Another queue object on the same
+        /// message can change the entries, so an index into this list is only sure to be an index
+        /// into _message.QueuedCrafts after a call to SyncWithMessage.
         /// </summary>
         private List<UserGlobalCraftQueueState> _queuedCrafts;
+        /// <summary>
+        /// The message entry that each wrapper in _queuedCrafts was made for, in the same order.
+        /// Only used to tell by reference whether the message has changed.
+        /// </summary>
+        private List<object> _wrappedEntries;
 
         public UserGlobalCraftQueue(UserGlobalCraftQueueMessage message)
         {
             _message = message;
 
-            // Each existing message entry is wrapped in order, so both lists start the same
-            // length.
+            // Nothing is wrapped yet, so the first sync wraps each existing message entry in
+            // order.
             _queuedCrafts = new List<UserGlobalCraftQueueState>();
-            for (int i=0; i<_message.QueuedCrafts.Count; i++)
-            {
-                _queuedCrafts.Add(new UserGlobalCraftQueueState(_message.QueuedCrafts[i]));
-            }
+            _wrappedEntries = new List<object>();
+            SyncWithMessage();
         }
 
         // IUserCraftQueue
@@ -51,12 +56,14 @@
         {
             get
             {
+                SyncWithMessage();
                 return _queuedCrafts.Count;
             }
         }
 
         public IUserCraftQueueState QueuedCraftAtIndex(int slotIndex)
         {
+            SyncWithMessage();
             return _queuedCrafts.GetValueOrDefault(slotIndex);
         }
 
@@ -70,23 +77,32 @@
                 return;
             }
 
-            // The state's message is appended to the stored list alongside the wrapper, so the two
-            // lists grow together and stay aligned.
+            // Crafts added or removed elsewhere are picked up first, so that the new entry gets
+            // the same index in every list.
+            SyncWithMessage();
+
+            // The state's message is appended to the stored list alongside the wrapper, and the
+            // appended entry is remembered as the one this wrapper belongs to.
             globalCraftQueueState.AddMessageToList(_message.QueuedCrafts);
             _queuedCrafts.Add(globalCraftQueueState);
+            _wrappedEntries.Add(_message.QueuedCrafts[_message.QueuedCrafts.Count - 1]);
         }
 
         public void RemoveQueuedCraftAtIndex(int slotIndex)
         {
-            // If ContainsIndex reports the index as absent, nothing is removed from either list.
+            // The index is meant for the crafts as they are stored now.
+            SyncWithMessage();
+
+            // If ContainsIndex reports the index as absent, nothing is removed from any list.
             if (!_queuedCrafts.ContainsIndex(slotIndex))
             {
                 return;
             }
 
-            // Removing at the same index from both lists keeps them aligned.
+            // Removing at the same index from every list keeps them aligned.
             _message.QueuedCrafts.RemoveAt(slotIndex);
             _queuedCrafts.RemoveAt(slotIndex);
+            _wrappedEntries.RemoveAt(slotIndex);
         }
 
         public long StartTime
@@ -137,5 +153,56 @@
                 return _message.craftQueueId;
             }
         }
+
+        // Keeping the wrappers in step with the message
+
+        /// <summary>
+        /// Brings the wrappers in line with the message's current entries. An entry that already
+        /// has a wrapper keeps it, even if its index has changed.
+        /// </summary>
+        private void SyncWithMessage()
+        {
+            if (IsInStepWithMessage())
+            {
+                return;
+            }
+
+            List<UserGlobalCraftQueueState> previousCrafts = _queuedCrafts;
+            List<object> previousEntries = _wrappedEntries;
+            _queuedCrafts = new List<UserGlobalCraftQueueState>();
+            _wrappedEntries = new List<object>();
+            for (int i=0; i<_message.QueuedCrafts.Count; i++)
+            {
+                object entry = _message.QueuedCrafts[i];
+                int previousIndex = previousEntries.FindIndex(previous => object.ReferenceEquals(previous, entry));
+                if (previousIndex >= 0)
+                {
+                    _queuedCrafts.Add(previousCrafts[previousIndex]);
+                }
+                else
+                {
+                    _queuedCrafts.Add(new UserGlobalCraftQueueState(_message.QueuedCrafts[i]));
+                }
+                _wrappedEntries.Add(entry);
+            }
+        }
+
+        private bool IsInStepWithMessage()
+        {
+            if (_wrappedEntries.Count != _message.QueuedCrafts.Count)
+            {
+                return false;
+            }
+
+            // Equal lengths are not enough, since one craft may have been swapped for another.
+            for (int i=0; i<_wrappedEntries.Count; i++)
+            {
+                if (!object.ReferenceEquals(_wrappedEntries[i], _message.QueuedCrafts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
